The history select commits its transaction while the data reader is still open, which happens routinely when a caller row stops reading after the first result. When reading fails partway, the reader is never closed. The reader should always be closed before the transaction ends.

In fChrist_Organ_PoP_Select the reader is created inside the inner try as a local, the rows are copied, and then pTran.Commit() runs. Only after that is the reader closed and disposed, and the comment above the commit says this outright. When argChristRow is supplied, the loop breaks after the first row. The cursor still has unfetched rows at that point, yet the transaction is committed underneath it. The failure path is worse. If anything throws inside the loop, such as a DataRow assignment rejecting a value, the catch rolls back with the reader still open. Because sqlReader is scoped to the try, the catch cannot reach it, so the reader is never closed or disposed. The finally only deals with the command and the connection.

The fix has two parts. First, sqlReader is declared as null right after the transaction is attached, so both the try and the catch can see it. Second, the reader is closed and disposed before Commit, and the catch does the same before Rollback. I prefer this to wrapping the reader in a using block. A using block would close the reader only after Commit had already run, which keeps the ordering problem. It would also change the shape of the existing try/catch, which matches the other methods.

Edge cases follow. If Commit itself throws, the reader has already been set to null, so the catch skips it and only rolls back. If ExecuteReader throws, sqlReader is still null and the catch goes straight to Rollback. Nothing changes for callers: the same rows are added or copied, and the same twice-wrapped exception reaches them. I need to correct the comment that says commit comes before close.

Two examples. With a caller row and three matching history rows, the present code copies the first row, breaks, and commits with two rows still pending. It then closes the reader afterwards. The new code closes the reader right after the break and then commits. When a value assignment throws on the second row, the present code rolls back with the reader open and leaves it undisposed. The new code closes and disposes the reader before rolling back. A test should cover both paths: a caller-row read where more than one row matches, and a forced failure inside the loop.

@@ -210,10 +210,11 @@
                 // read.
                 FbTransaction pTran = conn.BeginTransaction();
                 sqlComm.Transaction = pTran;
+                FbDataReader sqlReader = null;
 
                 try
                 {
-                    FbDataReader sqlReader = sqlComm.ExecuteReader(CommandBehavior.Default);
+                    sqlReader = sqlComm.ExecuteReader(CommandBehavior.Default);
 
                     while (sqlReader.Read())
                     {
@@ -316,22 +317,30 @@
                         christData.Tables["CHRIST_ORGANIZATION_HISTORY"].Rows.Add(vRow);
                     }
 
-                    // The transaction is committed before the reader is closed.
-                    pTran.Commit();
-
+                    // The reader is closed before the transaction is committed, so no open
+                    // cursor is left behind, including after the early break for a caller row.
                     if (!sqlReader.IsClosed)
                     {
                         sqlReader.Close();
+                    }
+                    sqlReader.Dispose();
+                    sqlReader = null;
+
+                    pTran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // The inner handler closes the reader if it is still open, rolls back and
+                    // rethrows with the original message. The outer handler then wraps it again
+                    // with its own prefix message, so one failure reaches the caller
+                    // twice-wrapped, with the original exception in the inner chain.
+                    if (sqlReader != null)
+                    {
+                        if (!sqlReader.IsClosed)
+                            sqlReader.Close();
                         sqlReader.Dispose();
                         sqlReader = null;
                     }
-                }
-                catch (Exception ex)
-                {
-                    // The inner handler rolls back and rethrows with the original message. The
-                    // outer handler then wraps it again with its own prefix message, so one
-                    // failure reaches the caller twice-wrapped, with the original exception in the
-                    // inner chain.
                     pTran.Rollback();
                     throw new Exception(ex.Message, ex);
                 }
